Figures in the positions data can only be built from axis-aligned ellipses and single straight lines; any other symbol stops the drawing with an exception. A tilted body, a box, a bent limb or a curved strap has to be faked. Figure authors should be able to use Rectangle (Corner, Size), Polyline and Polygon (Point children) and Arc (X1, Y1, X2, Y2, Radius, optional SweepDirection and IsLargeArc), and to tilt an Ellipse or Rectangle with an optional Angle. Corners should look as round as line ends. Figures using only today's symbols must generate the same XAML.

The symbol switch in PositionXamlEngine knows two names, Ellipse and Line. Everything else falls to the default branch and throws ArgumentOutOfRangeException. So the vocabulary of a figure is one round shape that always lies parallel to the axes and one straight stroke. For pictures of patients and equipment this is thin: a torso leaning back, a board or a strap can only be approximated by piling up the two shapes that exist.

The ellipse limit is quieter than the missing symbols. The geometry takes Center and the two radii and nothing more. An Ellipse with Center 100,50, Radius 60,20 and Angle="30" gives an EllipseGeometry with Center "100,50", RadiusX "60" and RadiusY "20", and the angle is silently dropped. An author who tries it sees a flat ellipse and no hint why.

I want to extend the vocabulary where it is already defined, in the switch, and let each new symbol become an ordinary WPF geometry added next to the others. The alternative is one generic symbol carrying raw WPF path syntax. That needs less code, but it puts a second language inside the XML, while the present symbols describe themselves with X and Y attributes. Named shapes stay readable and keep the format in one style.

Rectangle follows the ellipse's habit of child elements: Corner for the upper left point and Size for the extent. With Corner 10,20 and Size 100,40 the present switch throws; the new branch gives a RectangleGeometry with Rect "10,20,100,40", which WPF reads as left, top, width and height. The strings are copied as they stand, as the ellipse and the line already do, so no number is parsed and no culture setting can interfere.

Polyline and Polygon share one method, because they differ only in whether the figure is closed. Points 0,0 and 10,0 and 10,20 in a Polyline give a PathFigure with StartPoint "0,0" and a PolyLineSegment with Points "10,0 10,20", with IsClosed and IsFilled both false. The same points in a Polygon give the same segment with both flags true. Today either name ends in the exception.

The fill flag matters more than it seems. The patient path has Fill set to Black, and WPF fills an open path figure by default as though it were closed. A bent arm drawn as a Polyline would therefore come out as a solid black triangle. Setting IsFilled to false for open figures keeps them strokes, while a Polygon in the patient becomes a solid shape. The equipment path has no Fill, so there a Polygon is simply a closed red outline.

Arc borrows X1, Y1, X2 and Y2 from Line and Radius from Ellipse, so an author has little new to learn. Two points and two radii still leave several possible arcs, and SweepDirection and IsLargeArc settle which one is meant. I keep the WPF names and copy the values through. If they are absent they are not written, and WPF applies its own defaults, Counterclockwise and False. LINQ to XML ignores null content, which makes the optional attributes cheap to express.

For the tilt I use a RotateTransform on the geometry rather than on the path. The path already carries a TranslateTransform for the shift, and it holds all symbols of the patient or the equipment at once, so rotating there would turn the whole group. A transform on the single geometry turns just that symbol and leaves the stroke width alone. The example ellipse then gains an EllipseGeometry.Transform with Angle "30", CenterX "100" and CenterY "50".

The pivot needs a decision. An ellipse naturally turns about its Center. A rectangle could turn about its middle, but that point is not in the data and would have to be calculated, which brings in number parsing and formatting for the first time in these methods. I turn it about its Corner, the point it is placed by. The rule is the same for both symbols, and the class comment states it for authors.

Corners are the part that reaches into the path attributes. Both paths use round caps, so a bend made of two Line symbols looks rounded today. A Polyline with WPF's default miter join would show a sharp spike at the same bend, very visible at the patient's thickness of 20. StrokeLineJoin set to Round gives the look that the caps already give, including at the corners of a rectangle.

I do not want that attribute on every path, although it would change nothing visible for ellipses and single lines. The generated XAML is handed on by several callers, among them the information provider and the XHTML documents, and identical output for existing figures is the easiest promise to verify. So the join is written only if the symbol container holds a Rectangle, Polyline or Polygon. An Arc is a single segment without a corner and does not trigger it.

Malformed symbols should fail clearly where the failure would otherwise be silent or obscure. A Polyline with one point, or a Polygon with two, yields a degenerate figure that draws little or nothing, so I throw an ArgumentException that names the symbol, the required count and the actual count. A Rectangle without a Corner fails with a NullReferenceException, just as an Ellipse without a Center does now. Names outside the vocabulary still reach the unchanged default branch, and matching stays case-sensitive.

One compatibility point still has to be checked: an Ellipse in the existing data that already carries an Angle attribute would begin to tilt. That is probably not the case, since the attribute has had no effect. Authors should also know that the symbols are collected in one GeometryGroup, whose default fill rule is EvenOdd. Overlapping filled shapes in a patient can thus leave an unfilled area where they cross. This already holds for two ellipses, and I leave it as it is.

Tests should first pin the old output: a figure with only Ellipse and Line yields the same element tree, with no StrokeLineJoin and no Transform. Then each new symbol needs one case with the exact attribute strings above, plus an Arc with and without its optional attributes. The join should appear on the patient path only when the patient has a cornered symbol, independently of the equipment. The point minimums and an unknown name such as Triangle complete the set. Loading one generated canvas through the WPF XAML reader would confirm that the property elements are accepted.

@@ -333,6 +333,17 @@
   /// <summary>
   /// Builds XAML as XElement trees in the base class's WpfNamespace, and reads drawing
   /// specifications through PositionProvider.Instance.
+  ///
+  /// The Patient and Equipment elements of a figure may contain these symbols:
+  /// Ellipse: children Center and Radius, each with X and Y. Optional attribute Angle.
+  /// Rectangle: children Corner (upper left) and Size, each with X and Y. Optional attribute Angle.
+  /// Line: attributes X1, Y1, X2 and Y2.
+  /// Arc: attributes X1, Y1, X2 and Y2, child Radius with X and Y. Optional attributes
+  /// SweepDirection and IsLargeArc with the values of the WPF ArcSegment.
+  /// Polyline: two or more Point children with X and Y, drawn as an open stroke.
+  /// Polygon: three or more Point children with X and Y, closed and filled if the path has a fill.
+  /// Angle is given in degrees, clockwise, about the Center of an Ellipse or the Corner of a
+  /// Rectangle.
   /// </summary>
   class PositionXamlEngine : XamlEngine
   {
@@ -426,6 +437,7 @@
                                     new XAttribute("StrokeStartLineCap", "Round"),
                                     new XAttribute("StrokeEndLineCap", "Round"),
                                     new XAttribute("Fill", "Black"),
+                                    GetStrokeLineJoin(theFigure.Element("Patient")),
                                     new XElement(WpfNamespace + "Path.RenderTransform",
                                                  new XElement(WpfNamespace + "TranslateTransform",
                                                               new XAttribute(theFigure.Element("Shift").Attribute("X")),
@@ -445,6 +457,7 @@
       XElement path = new XElement(WpfNamespace + "Path",
                                     new XAttribute("Stroke", "Red"),
                                     new XAttribute("StrokeThickness", "4"),
+                                    GetStrokeLineJoin(theFigure.Element("Equipment")),
                                     new XAttribute("StrokeStartLineCap", "Round"),
                                     new XAttribute("StrokeEndLineCap", "Round"),
                                     new XElement(WpfNamespace + "Path.RenderTransform",
@@ -473,6 +486,18 @@
       return text;
     }
 
+    /// <summary>
+    /// Returns a round line join if one of the symbols has corners, so that they match the round
+    /// line caps. Otherwise returns null, which LINQ to XML ignores as content, and the path gets
+    /// no such attribute.
+    /// </summary>
+    private XAttribute GetStrokeLineJoin(XElement theSymbols)
+    {
+      bool hasCorners = theSymbols.Elements().Any(aSymbol => aSymbol.Name == "Rectangle" || aSymbol.Name == "Polyline" || aSymbol.Name == "Polygon");
+
+      return hasCorners ? new XAttribute("StrokeLineJoin", "Round") : null;
+    }
+
     private XElement GetGeometry(XElement theSymbols)
     {
       XElement geometry = new XElement(WpfNamespace + "GeometryGroup");
@@ -481,12 +506,16 @@
       foreach (XElement symbol in theSymbols.Elements())
       {
         // Name.ToString() puts the namespace in braces for namespaced elements, so only
-        // unqualified Ellipse and Line match. Any other name throws ArgumentOutOfRangeException,
+        // the unqualified names below match. Any other name throws ArgumentOutOfRangeException,
         // not GarbeLor.
         switch (symbol.Name.ToString())
         {
           case "Ellipse": geometry.Add(GetEllipseGeometry(symbol)); break;
+          case "Rectangle": geometry.Add(GetRectangleGeometry(symbol)); break;
           case "Line": geometry.Add(GetLineGeometry(symbol)); break;
+          case "Arc": geometry.Add(GetArcGeometry(symbol)); break;
+          case "Polyline": geometry.Add(GetPolylineGeometry(symbol, false)); break;
+          case "Polygon": geometry.Add(GetPolylineGeometry(symbol, true)); break;
           default: throw new ArgumentOutOfRangeException($"Get XAML from unknwon symbol '{symbol.Name.ToString()}' failed.");
         }
       }
@@ -500,7 +529,8 @@
       XElement geometry = new XElement(WpfNamespace + "EllipseGeometry",
                           new XAttribute("Center", $"{theEllipse.Element("Center").Attribute("X").Value},{theEllipse.Element("Center").Attribute("Y").Value}"),
                           new XAttribute("RadiusX", theEllipse.Element("Radius").Attribute("X").Value),
-                          new XAttribute("RadiusY", theEllipse.Element("Radius").Attribute("Y").Value)
+                          new XAttribute("RadiusY", theEllipse.Element("Radius").Attribute("Y").Value),
+                          GetRotation(theEllipse, theEllipse.Element("Center"), "EllipseGeometry")
                           );
       return geometry;
     }
@@ -515,6 +545,84 @@
       return geometry;
     }
 
+    private XElement GetRectangleGeometry(XElement theRectangle)
+    {
+      // Corner X="10" Y="20" and Size X="100" Y="40" give Rect "10,20,100,40", which WPF reads as
+      // left, top, width and height.
+      XElement corner = theRectangle.Element("Corner");
+      XElement geometry = new XElement(WpfNamespace + "RectangleGeometry",
+                          new XAttribute("Rect", $"{GetPoint(corner)},{GetPoint(theRectangle.Element("Size"))}"),
+                          GetRotation(theRectangle, corner, "RectangleGeometry")
+                          );
+      return geometry;
+    }
+
+    private XElement GetArcGeometry(XElement theArc)
+    {
+      // An absent SweepDirection or IsLargeArc is null here and therefore not written, so WPF uses
+      // its defaults Counterclockwise and False.
+      XElement segment = new XElement(WpfNamespace + "ArcSegment",
+                         new XAttribute("Point", $"{theArc.Attribute("X2").Value},{theArc.Attribute("Y2").Value}"),
+                         new XAttribute("Size", GetPoint(theArc.Element("Radius"))),
+                         theArc.Attribute("SweepDirection"),
+                         theArc.Attribute("IsLargeArc")
+                         );
+      return GetPathGeometry($"{theArc.Attribute("X1").Value},{theArc.Attribute("Y1").Value}", false, segment);
+    }
+
+    private XElement GetPolylineGeometry(XElement theSymbol, bool theIsClosed)
+    {
+      List<string> points = theSymbol.Elements("Point").Select(aPoint => GetPoint(aPoint)).ToList();
+      int minimum = theIsClosed ? 3 : 2;
+
+      if (points.Count < minimum) throw new ArgumentException($"Get XAML from symbol '{theSymbol.Name}' failed. It needs at least {minimum} points but has {points.Count}.");
+
+      // The first point starts the figure, the others follow as "10,0 10,20".
+      XElement segment = new XElement(WpfNamespace + "PolyLineSegment",
+                         new XAttribute("Points", string.Join(" ", points.Skip(1)))
+                         );
+      return GetPathGeometry(points[0], theIsClosed, segment);
+    }
+
+    private XElement GetPathGeometry(string theStartPoint, bool theIsClosed, XElement theSegment)
+    {
+      // WPF fills open figures too unless IsFilled is false. Without it, a bent stroke in the
+      // patient path would become a solid area.
+      XElement geometry = new XElement(WpfNamespace + "PathGeometry",
+                          new XElement(WpfNamespace + "PathFigure",
+                                       new XAttribute("StartPoint", theStartPoint),
+                                       new XAttribute("IsClosed", theIsClosed),
+                                       new XAttribute("IsFilled", theIsClosed),
+                                       theSegment
+                                       )
+                          );
+      return geometry;
+    }
+
+    /// <summary>
+    /// Returns the Transform property element for a symbol with an Angle attribute, or null for a
+    /// symbol without one. It turns only this geometry and does not affect the stroke width.
+    /// </summary>
+    private XElement GetRotation(XElement theSymbol, XElement thePivot, string theGeometryName)
+    {
+      XAttribute angle = theSymbol.Attribute("Angle");
+
+      if (angle == null) return null;
+
+      return new XElement(WpfNamespace + $"{theGeometryName}.Transform",
+                          new XElement(WpfNamespace + "RotateTransform",
+                                       new XAttribute("Angle", angle.Value),
+                                       new XAttribute("CenterX", thePivot.Attribute("X").Value),
+                                       new XAttribute("CenterY", thePivot.Attribute("Y").Value)
+                                       )
+                          );
+    }
+
+    private string GetPoint(XElement thePoint)
+    {
+      return $"{thePoint.Attribute("X").Value},{thePoint.Attribute("Y").Value}";
+    }
+
     #endregion
   }
 }
